When a block element is read, some of its content can be dropped without a trace. An index that is not a valid unsigned 32-bit number leaves the index at 0, a fill kind that matches no known value is passed over, and an earlier value child is overwritten by a later one. Callers also cannot tell a block whose index is really 0 from one that has no usable index.

Let callers find out whether an index was set, and which texts were dropped in those three cases and under which XML name. Values that are read today must stay the same, and nothing new should throw.

The reader is deliberately lenient. An index attribute that uint.TryParse rejects is skipped, a fill kind that equals none of the three recognized values leaves the current one unchanged, and with several matching children the last InnerText wins. I want to keep that leniency, because a document with one odd attribute should still load. The weakness is that the resulting object says nothing about what was dropped.

The index is the case that matters most. The field is a plain uint, so it holds 0 both when the element says 0 and when no usable number ever arrives. The manifest stores blocks with blocksById[b.GetIndex()] = b, so a block with an unreadable index takes key 0 and replaces any block already stored there. Nothing on the object lets a caller notice this.

Two pieces of information close the gap. The first is a flag that says whether the index was set at all. The second is a list of the texts that were read but not used, each with the XML name it came from. The flag alone would not explain why an index is absent, and the list alone would not reveal an element that has no index attribute, since nothing is dropped there. Together they separate a missing index, a bad one and a genuine 0.

I put the flag in SetIndex and not in the attribute loop. SetIndex assigns the field, so a caller that sets the index by hand after construction also gets a true answer from HasIndex. GetIndex keeps its uint return type and its value. Turning it into a nullable uint would state the same fact, but it would break the manifest's use of the result as a key, so a separate query is the compatible choice.

Throwing on bad input is the obvious alternative, and I reject it. The comment beside the index check says that invalid numbers are skipped on purpose, and the section code adds the result of Parse3 straight to a list. An exception there would probably turn a document that loads today into one that fails. Recording the dropped text leaves the decision to the caller, who can warn, refuse or carry on.

For the list entries I use KeyValuePair<string, string>, with the node's name as the key and the dropped text as the value. A ready-made sentence would force callers to parse it again, and a dedicated type seems too much for two strings. I take Name and not LocalName, because Name includes any prefix and therefore matches what somebody would search for in the document. GetIgnoredValues returns a read-only wrapper, so callers cannot alter the record. The list type needs System.Collections.Generic, which becomes a new using directive.

Take an index attribute with the value -1. Under the present lines TryParse fails, the loop continues, GetIndex returns 0 and no other sign remains. Under the new lines GetIndex still returns 0, but HasIndex returns false and GetIgnoredValues holds one entry with the attribute's name and the text -1. The value 4294967296 behaves the same way, as it is one above the largest uint. With the value 0, TryParse succeeds, so no entry is made, and HasIndex should be true once the parsed number is handed to SetIndex.

Now take an element with two matching children whose texts are A and B, in that order. Today SetValueText is called with A and then with B, so A disappears. Under the new lines the same two calls happen in the same order, and the list also holds one entry with the first child's name and the text A. To do this, the loop remembers the last applied child and records it only when another match follows. A single child therefore never produces an entry, and three children produce two. I record a replaced child even if its text equals the later one, since a repeated element is itself worth seeing.

In ApplyFillKind the last comparison currently falls out of the method whether or not it matches. It needs a return after setting UpsideDownPortrait, so that only a value matching nothing reaches the recording call. Without that return, a perfectly good upside-down block would be listed as ignored. The fill kind itself is still left alone for unknown values.

I keep the scope to these three cases. Attributes whose names are not recognized stay unrecorded, because namespace declarations also appear among an element's attributes and would fill the list with noise. Two valid index attributes whose names differ only in case or prefix can both match, and the later one simply wins without an entry. If a valid one is followed by an invalid one, the valid number stays, HasIndex is true and the invalid text is listed, so a non-empty list does not imply a missing index. I describe the covered cases in the comments so that nobody reads more into the list.

A test should pin down the index values 0, -1 and 4294967296, plus an element without the attribute, checking GetIndex, HasIndex and the list each time. It should cover an unknown fill kind and each recognized one, with the UpsideDownPortrait value as the important one because of the return. It should also check one, two and three value children, and that child entries come before attribute entries, which follows from Parse3 reading children first. The manifest does not consult the new information yet, so blocks without an index still share key 0 there. Whether it should skip them is a separate decision for that code.

@@ -2,14 +2,24 @@
  * Builds an XmlElementReader from an XML node: a matching child element supplies the value text,
  * and attributes supply the index, fill kind and name, each recognized by a case-insensitive name
  * from StringDecoder2. Parse3 reads children before attributes; anything unrecognized is ignored
- * and leaves defaults in place.
+ * and leaves defaults in place. HasIndex tells a read index from the default one, and
+ * GetIgnoredValues lists the texts of recognized parts that were dropped: invalid indexes, unknown
+ * fill kinds and value children replaced by a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class XmlElementReader : rar
 {
     private uint index;
+
+    // Distinguishes an index that was set to 0 from one that was never set.
+    private bool hasIndex;
+
+    // XML name and text of each part that was recognized but whose text was not used.
+    private readonly List<KeyValuePair<string, string>> ignoredValues =
+        new List<KeyValuePair<string, string>>();
 
     internal uint GetIndex()
     {
@@ -19,6 +29,31 @@
     internal void SetIndex(uint value)
     {
         this.index = value;
+        this.hasIndex = true;
+    }
+
+    /// <summary>
+    /// Tells whether an index was set. If not, GetIndex returns 0 only because that is the default.
+    /// </summary>
+    internal bool HasIndex()
+    {
+        return this.hasIndex;
+    }
+
+    /// <summary>
+    /// Lists the texts that were read but not used: an index that is not a valid number, a fill
+    /// kind that is not recognized, or the text of a value child that a later one replaced. The key
+    /// is the name of the attribute or child as written in the XML, the value is the dropped text.
+    /// Attributes and children with unrecognized names are not listed.
+    /// </summary>
+    internal IReadOnlyList<KeyValuePair<string, string>> GetIgnoredValues()
+    {
+        return this.ignoredValues.AsReadOnly();
+    }
+
+    private void AddIgnoredValue(XmlNode source, string text)
+    {
+        this.ignoredValues.Add(new KeyValuePair<string, string>(source.Name, text));
     }
 
     /// <summary>
@@ -39,7 +74,9 @@
     private static void ReadChildNodes(XmlNode node, XmlElementReader page)
     {
         // Every matching child is applied in turn, so with several matches the last one's
-        // InnerText wins.
+        // InnerText wins. The text of each earlier match is kept as an ignored value.
+        XmlNode applied = null;
+
         foreach (XmlNode childNode in node.ChildNodes)
         {
             if (!childNode.LocalName.Equals(StringDecoder2.GetString(1580950452), StringComparison.OrdinalIgnoreCase))
@@ -47,13 +84,19 @@
                 continue;
             }
 
+            if (applied != null)
+            {
+                page.AddIgnoredValue(applied, applied.InnerText);
+            }
+
             page.SetValueText(childNode.InnerText);
+            applied = childNode;
         }
     }
 
     /// <summary>
     /// Maps three recognized values to fill kinds; any other value leaves the current fill kind
-    /// unchanged.
+    /// unchanged and is kept as an ignored value.
     /// </summary>
     private static void ApplyFillKind(XmlElementReader page, XmlAttribute attribute)
     {
@@ -74,7 +117,11 @@
         if (attribute.Value.Equals(StringDecoder2.GetString(1581210189), StringComparison.OrdinalIgnoreCase))
         {
             page.SetFillKind(FillKind4.UpsideDownPortrait);
+
+            return;
         }
+
+        page.AddIgnoredValue(attribute, attribute.Value);
     }
 
     private static void ReadAttributes(XmlNode node, XmlElementReader page)
@@ -84,9 +131,11 @@
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1580231791), StringComparison.OrdinalIgnoreCase))
             {
                 // Values that are not a valid unsigned 32-bit number, such as -1 or 4294967296,
-                // are skipped and the index stays as it was, 0 by default.
+                // are skipped and the index stays as it was, 0 by default. Their text is kept as
+                // an ignored value.
                 if (!uint.TryParse(attribute.Value, out uint res))
                 {
+                    page.AddIgnoredValue(attribute, attribute.Value);
                     continue;
                 }
 
